When the calendar event list misbehaves, the log gives almost nothing to work from. A row that fails to measure or paint throws without saying which event was being laid out. A list in which events share an Id is not reported before button creation trips over it. A refused right-click menu logs the same fixed text whatever was clicked.

Each of these cases should leave a log entry that identifies the event and the circumstances, so a failure can be traced from the log alone. Behaviour, including the exceptions thrown, must stay as it is.

The canvas can fail per event in ways that its log does not explain. The comment on the four button flags already admits one: turn a flag on after the list is assigned and the lookup in `_buttons` throws `KeyNotFoundException`. The loop in `LayoutEvents` calls `LayoutEvent` for each event with nothing around it, so the exception leaves without the event Id, the width, or whether the canvas was measuring or painting. Whoever reads the trace knows that some row failed and has to guess the rest.

The second gap is at assignment. After the sort, the setter goes directly into the loop that builds the buttons. Button keys contain the event Id, so two events with one Id collide in `Dictionary.Add`. The third gap is the right-click branch: when the static value differs from `owner`, the log call receives only a literal, so every refusal looks identical.

For layout failures I wrap the single `LayoutEvent` call, log, and rethrow with a bare `throw`. The alternative is to check each button lookup separately, but that means repeating the same diagnostic for every flag, and it catches only missing buttons. One catch in the loop covers anything that goes wrong in a row, and it is a place where the event, the pass and the whole list are all at hand. Skipping the broken row instead would hide the fault and change what callers get, so the exception keeps its type and still propagates.

The entry carries the numbers that explain a missing button: how many buttons are enabled per event, how many exist in `_buttons`, and how many events there are. Take three events assigned with one flag on, and a second flag turned on afterwards. Today the next layout throws `KeyNotFoundException` and logs nothing here. With the new lines the log first says that measuring or painting failed for that event's Id, with 2 buttons enabled per event and 3 created for 3 events. Six would be needed, so the cause is plain from the entry.

For shared Ids I run the check before the button loop, and only when at least one flag is on. With every flag off no button keys are added and nothing collides, so a warning there would just be noise; repeated Ids may well be legitimate in such a list. Take two events with the same Id and one flag on: today the setter throws `ArgumentException` from `Dictionary.Add`, and afterwards it throws the same exception, preceded by an entry naming the Id and the list size of 2. An Id that occurs three times gives two entries, which I accept because it needs no extra bookkeeping.

For the refused menu I add an entry next to the existing one and leave that one untouched. It gives the clicked event's Id and says whether the static value is unset or belongs to a different owner. Those two cases probably have different causes, and the present text cannot separate them. The early `return` stays, so the menu is still not shown.

All the new entries go through one small helper that uses the same logger call as the existing message, including its second argument of 119. I keep that number because nothing here explains it, and its meaning still has to be checked. One cost remains: a row that fails on every repaint logs on every repaint. Each of those repaints already throws, so I prefer the repetition to state that remembers what has been reported. The flag comment also needs a sentence saying that the failure is now logged first.

A test should pin down that a flag enabled late still surfaces `KeyNotFoundException`, with an entry containing the event Id. It should also check that a shared Id with a flag on logs before `ArgumentException`, that the same list with all flags off logs nothing about Ids, and that a healthy list adds no entries.

@@ -32,7 +32,8 @@
 		/// Each of these four flags enables one button per event. Buttons are created only when the
 		/// event list is assigned, so set the flags first. If a flag is turned on later,
 		/// LayoutEvent's lookup in _buttons throws KeyNotFoundException until the list is assigned
-		/// again.
+		/// again. LayoutEvents logs the event Id and the button counts before passing the exception
+		/// on.
 		/// </summary>
 		public bool ___x_x____xxx__x__x___xx { get; set; }
 
@@ -66,6 +67,11 @@
 				// List.Sort works in place, so the caller's own list is reordered too. Comparing
 				// second to first gives descending StartDateTime.
 				_events.Sort((_____xx___xxx_x__xxxxx first, _____xx___xxx_x__xxxxx second) => second.StartDateTime.CompareTo(first.StartDateTime));
+				// Without buttons no keys are built, so a shared Id does no harm then.
+				if (CountEnabledButtons() > 0)
+				{
+					LogSharedIds();
+				}
 				using (List<_____xx___xxx_x__xxxxx>.Enumerator enumerator = _events.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -162,6 +168,8 @@
 					// Otherwise the attempt is logged and ignored.
 					if (__x_xx__xx__xxxx_x_x__xx._xx__x___xxxxxx___xx__x != owner)
 					{
+						string ownerState = ((__x_xx__xx__xxxx_x_x__xx._xx__x___xxxxxx___xx__x == null) ? "no owner is set" : "a different owner is set");
+						LogDiagnostic("Menu not shown for event " + ((_x___x___xx_xxxxx__x__x_)calendarEvent).Id + ": " + ownerState);
 						Logger.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Unscramble("\u009A´\u0096É\u0094\u009E\u008DvaubKGW\u0017]*\"'?\u0019\u001CO\u001B\u0018êþ²ûÅÄÏÀÏ¦ê¥°ºÆ\u008C\u0097\u008Fj|t8kGO\u0014_-,#w0\n\u0018S\u0019îúýóîÔÄÜÝà³¡õ¨\u008B\u008FÑ\u0097bmkvh\u0003HTQQ!m77\u000B\n\u001B\u0012\u001A¥ãý´", "H\u0005H?Á¬û")), 119);
 						return;
 					}
@@ -244,6 +252,33 @@
 			LayoutEvents(context);
 		}
 
+		private int CountEnabledButtons()
+		{
+			return (___x_x____xxx__x__x___xx ? 1 : 0) + (___xxx_x_xx_xxxx_xxxxxx_ ? 1 : 0) + (_xx_xxx__x_x_xx__x_x_ ? 1 : 0) + (_______x_x__x__x__x_x ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Button keys contain the event Id, so a shared Id makes Dictionary.Add throw
+		/// ArgumentException. This names the Id in the log before that happens.
+		/// </summary>
+		private void LogSharedIds()
+		{
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			foreach (_____xx___xxx_x__xxxxx calendarEvent in _events)
+			{
+				Guid id = ((_x___x___xx_xxxxx__x__x_)calendarEvent).Id;
+				if (!seenIds.Add(id))
+				{
+					LogDiagnostic("Event Id " + id + " occurs more than once in a list of " + _events.Count + " events");
+				}
+			}
+		}
+
+		private static void LogDiagnostic(string message)
+		{
+			Logger.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(message), 119);
+		}
+
 		private double LayoutEvents(Context context = null)
 		{
 			double left = 5.0;
@@ -254,7 +289,17 @@
 			{
 				foreach (_____xx___xxx_x__xxxxx calendarEvent in _events)
 				{
-					double height = LayoutEvent(context, calendarEvent, left, top, availableWidth);
+					double height;
+					try
+					{
+						height = LayoutEvent(context, calendarEvent, left, top, availableWidth);
+					}
+					catch (Exception ex)
+					{
+						// Logged here because the exception itself does not say which row failed.
+						LogDiagnostic(string.Format("{0} failed for event {1} at width {2}, {3} buttons enabled per event, {4} created for {5} events: {6}: {7}", (context != null) ? "Painting" : "Measuring", ((_x___x___xx_xxxxx__x__x_)calendarEvent).Id, _lastWidth, CountEnabledButtons(), _buttons.Count, _events.Count, ex.GetType().Name, ex.Message));
+						throw;
+					}
 					top += height + 10.0;
 				}
 			}
